String lists saved through the preference base class do not always come back as they were saved. An element containing a comma returns as two elements, and an empty element disappears, so positions and counts shift without any error. We want accessors to be able to ask, when saving and again when loading a string list, for every element to survive, including commas, empty text and percent signs. A null element may come back as empty text. This must be opt-in: calls that do not ask for it must keep writing and reading exactly what they do today, because saved data depends on it.

The string version of List2String appends each element followed by a comma and then cuts the last comma off. String2StringList splits on commas and skips every piece of length zero. That works for simple identifiers, but the joined text does not record whether a comma came from the writer or from inside an element, and the reader throws empty pieces away. The comment in the reader already admits both losses, so this is a known limit of the format rather than a slip in the loop.

Take a list holding a, an empty string, and the text b,c. Today the writer produces a,,b,c and the reader returns a, b and c. The count is still three, which makes it worse: a caller comparing counts sees nothing wrong, while the second and third entries are both different from what was saved. A list holding only one empty string is stored as an empty string, and that reads back as a list with no elements at all.

The reader cannot repair this alone. If it stopped skipping empty pieces, the empty element in the middle would return, but the comma inside b,c would still split, and a single empty element would still look the same as an empty list. The information has to be kept at the moment of writing, so both directions need to agree on some form of escaping.

I do not want to turn that on for everyone. GameDataPavilion05 saves its juice list through List2String and reads it back with String2StringList, and players may already have such strings on their devices. So I add an optional escape parameter to both methods, defaulting to false. With the default, the conditional picks the raw element in the writer and the raw piece in the reader, so existing source calls compile as they are and get the same strings and the same lists.

For the escaped form I choose replacements that contain no comma themselves. A percent sign becomes %25, a comma becomes %2C, and an empty element becomes %0. Because no escaped element holds a comma or is empty, the existing join, the cut of the last comma, the split and the skip of empty pieces all stay valid. A backslash before the comma is the other obvious choice, but then the plain split would cut in the middle of an element and the reader would need its own character scanner.

With escaping on, the same three elements are stored as a,%0,b%2Cc. Splitting gives a, %0 and b%2Cc, and these turn back into a, an empty string and b,c. The list with a single empty string is stored as %0, which is no longer the same as the empty string stored for an empty list, so the two cases are finally told apart.

The order of the replacements matters. When writing, the percent sign has to go first; otherwise a comma turned into %2C would have its own percent sign escaped again. When reading, the comma has to be restored first and the percent sign last. The text %2C as a real element shows why: it is stored as %252C, the comma step finds nothing to replace there, and the percent step gives %2C back. In the opposite order it would end up as a comma.

The marker for an empty element is safe for the same reason. A real element that reads %0 is stored as %250, because its percent sign is always escaped, so it never equals the marker. The reader compares the whole piece with the marker before doing any replacement, and %250 then becomes %0 again through the percent step.

Null elements need a decision. In the current writer a null joined with a comma gives just the comma, so a null and an empty string already look alike in storage. I keep them alike in the escaped form and store both as %0, which means a null comes back as an empty string. Giving null its own marker would be possible, but callers would then receive nulls from a reader that never returns them today. A null list still throws at the foreach, with or without escaping.

An accessor that wants to move an existing key to the escaped form can mostly read its old value with escape set. Pieces without a percent sign are unchanged, and a stray one as in 50% also stays as it is. Only an old piece that contains %25 or %2C, or is exactly %0, would be read differently. That is why the parameter comments say to read with the same setting as the value was written with, and why I switch no key over here. Whether a particular key holds such text still has to be checked by whoever adopts the option.

The two small conversions for a single element go into private helpers, and the three replacement strings into private constants, so writer and reader cannot drift apart. Subclasses see only the extra parameter. The comment about dropped pieces has to change too, since it is true only without escaping, and the header should mention the option because it describes how lists are stored.

Tests should use a small subclass to reach the protected methods. They should pin that the default calls still give a,,b,c and then a, b, c for the example above, and that the escaped round trip returns the same elements for commas, empty strings, a lone empty string, an empty list, and elements that look like the replacements, namely %2C, %25 and %0. One more case should fix that a null element comes back as an empty string, and another that plain text such as a,b reads the same with the option on or off.

@@ -2,6 +2,8 @@
  * Shared base for the preference accessors. It names the stored keys and turns lists into
  * comma-joined strings and back, so list values fit into single string entries of the PreviewLabs
  * PlayerPrefs store. Subclasses such as GameDataMain build on the protected keys and converters.
+ * String lists can be stored escaped on request, so that commas and empty elements survive; the
+ * plain form stays the default because saved data already uses it.
  * Clear and Remove act on the store directly.
  */
 using System.Collections.Generic;
@@ -47,14 +49,31 @@
 		protected static string PREFS_KEY_SHOWN_NOTIFICATION_IDS = "SHOWN_NOTIFICATION_IDS";
 
 		/// <summary>
+		/// Replacements used when a string list is stored escaped. None of them contains a comma,
+		/// so the joined string can still be split at every comma. A percent sign in an element is
+		/// always escaped, so no element can be mistaken for ESCAPED_EMPTY.
+		/// </summary>
+		private const string
+			ESCAPED_PERCENT = "%25",
+			ESCAPED_COMMA = "%2C",
+			ESCAPED_EMPTY = "%0";
+
+		/// <summary>
 		/// List<string>をカンマ区切りの文字列に変換します
 		/// </summary>
 		/// <returns>カンマ区切りの文字列</returns>
 		/// <param name="list">リスト</param>
-		protected static string List2String(List<string> list){
+		/// <param name="escape">
+		/// trueの場合、カンマや空文字の要素も復元できる形式で変換します。
+		/// 読み込み時はString2StringListにも同じ値を指定してください
+		/// </param>
+		protected static string List2String(List<string> list, bool escape = false){
 			// A null list throws at the foreach; every element is appended with a trailing comma.
 			string ret = string.Empty;
-			foreach (var v in list) ret += v + ",";
+			foreach (var v in list) {
+				// With escape, ["a","","b,c"] is written as "a,%0,b%2Cc" instead of "a,,b,c".
+				ret += (escape ? EscapeElement(v) : v) + ",";
+			}
 			// Cutting the last comma turns "a,b," into "a,b", and an empty list stays an empty
 			// string.
 			if(ret.Length > 0) ret = ret.Remove(ret.Length-1);
@@ -65,17 +84,22 @@
 		/// </summary>
 		/// <returns>リスト</returns>
 		/// <param name="value">カンマ区切りの文字列</param>
-		protected static List<string> String2StringList(string value){
+		/// <param name="escape">
+		/// List2Stringで変換した時と同じ値を指定してください
+		/// </param>
+		protected static List<string> String2StringList(string value, bool escape = false){
 			List<string> ret = new List<string>();
 			// Null and empty input both give an empty list, which matches what List2String writes
 			// for an empty list.
 			if (value == null || value.Length == 0) return ret;
 
 			foreach (var v in value.Split(',')) {
-				// Empty pieces are dropped, so ["a","","b"] is written as "a,,b" and read back as
-				// ["a","b"]; an element that itself contains a comma comes back as two elements.
-				if (v.Length == 0) continue;
-				ret.Add(v);
+				// Empty pieces are dropped. Without escape, ["a","","b"] is written as "a,,b" and
+				// read back as ["a","b"], and an element that itself contains a comma comes back as
+				// two elements. With escape the writer leaves no empty piece and no inner comma, so
+				// every element comes back.
+				if (v.Length == 0) continue;
+				ret.Add(escape ? UnescapeElement(v) : v);
 			}
 			return ret;
 		}
@@ -165,6 +189,29 @@
 				ret.Add (bool.Parse (v));
 			}
 			return ret;
+		}
+		/// <summary>
+		/// リストの要素を、カンマを含まない空ではない文字列に変換します
+		/// </summary>
+		/// <returns>エスケープ済みの文字列</returns>
+		/// <param name="element">要素</param>
+		private static string EscapeElement(string element){
+			// A null element is stored like an empty one, so it comes back as an empty string.
+			if (string.IsNullOrEmpty(element)) return ESCAPED_EMPTY;
+			// The percent sign goes first; otherwise the one inside an escaped comma would be
+			// escaped again.
+			return element.Replace("%", ESCAPED_PERCENT).Replace(",", ESCAPED_COMMA);
+		}
+		/// <summary>
+		/// EscapeElementで変換した文字列を元の要素に戻します
+		/// </summary>
+		/// <returns>要素</returns>
+		/// <param name="piece">エスケープ済みの文字列</param>
+		private static string UnescapeElement(string piece){
+			if (piece == ESCAPED_EMPTY) return string.Empty;
+			// The percent sign goes last here: the text "%2C" is stored as "%252C" and has to come
+			// back as "%2C", not as a comma.
+			return piece.Replace(ESCAPED_COMMA, ",").Replace(ESCAPED_PERCENT, "%");
 		}
 		/// <summary>
 		/// 全てのキーを削除します。
